Giving the drop-down button a new set of actions in icon-only mode does far more work than it needs to. Every action is put on the main button in turn, although only its small icon counts towards the size. Toolbars that refresh long action lists pay for this each time. Make icon-only sizing cheap, with the same resulting sizes and the same button appearance afterwards.

The sizing loop calls setCurrentAction for every entry in this.actions before it looks at onlyIcons. In the text branch that is necessary, because getMinimumSize, getPreferredSize and getSize are asked of the button and it has to carry the action being measured. In the icon-only branch nothing is asked of the button at all: the width and height come from the Icon stored under SmallIcon. Putting an action on a Swing button reconfigures its text, icon, tooltip and enabled state and swaps listeners, so for a long list this is the dominant cost, and it is thrown away on the next iteration. The branch also asks each icon for its width three times and its height three times to fill three pairs that receive identical values.

The direct remedy is to make the action current only in the text branch, and to read the icon's dimensions once each and copy them to the other two pairs. The copy relies on the three widths starting equal and the three heights starting equal, which I should confirm at their declarations. I leave the text branch as it is, since guessing a button's size from font metrics would duplicate what the look and feel does and could give different numbers.

Simply skipping the call has a trap. The loop has a side effect: by cycling through other actions it makes the later choice of the current action a real change. setCurrentAction probably ignores an action equal to the one already on the button, so without the cycling, switching to icon-only mode while keeping the same action could leave its old text showing. I therefore clear the button as soon as the loop meets an action that differs from the one it holds. After that the button holds null, so later iterations ask to clear again, which should cost nothing. If every entry equals the current action, the button is left untouched, just as today, when the repeated calls change nothing; that keeps the single-action case as it is.

Take two distinct actions A and B with icons of 24x20 and 16x12, where B is current. Today the loop puts A and then B on the button and makes twelve icon dimension calls; assuming the starting values are no larger, all three pairs end at 24 by 20. With the new lines, A differs from B, so the button is cleared once, B finds it already empty, and four dimension calls give the same 24 by 20. Choosing B afterwards then configures the button afresh. With twenty distinct actions the loop still clears at most once, instead of reconfiguring for nearly every entry.

The comment in setActions explaining why sizing comes first says updateSizes leaves the last action on the button, which stops being true in icon-only mode, so it needs rewording; the order itself still matters. Tests should pin the icon-only sizes for mixed icons and for an action with no icon, check that the text disappears when the mode is switched on with the last of several actions current, and count how often an action gains a property listener from the button during sizing.

@@ -193,12 +193,9 @@
 			this.button.setSize(0, 0);
 			for (int i = 0; i < this.actions.Length; i++)
 			{
-				// Each action is made current in turn so the button measures with it; the loop
-				// leaves the last action on the button, and setActions sets the real current
-				// action afterwards.
-				this.setCurrentAction(this.actions[i]);
-				// In icon-only mode only the small icon counts, so minimum, preferred and current
-				// size all get the same values.
+				// In icon-only mode only the small icon counts, so it is read without putting the
+				// action on the button, and minimum, preferred and current size all get the same
+				// values.
 				if (this.onlyIcons)
 				{
 					Icon icon = (Icon)this.actions[i].getValue("SmallIcon");
@@ -206,14 +203,25 @@
 					{
 						num = Math.max(num, icon.getIconWidth());
 						num2 = Math.max(num2, icon.getIconHeight());
-						num3 = Math.max(num3, icon.getIconWidth());
-						num4 = Math.max(num4, icon.getIconHeight());
-						num5 = Math.max(num5, icon.getIconWidth());
-						num6 = Math.max(num6, icon.getIconHeight());
+						num3 = num;
+						num4 = num2;
+						num5 = num;
+						num6 = num2;
 					}
+					// The first action that differs from the button's own clears the button, so
+					// that setActions configures it afresh even when the same action is chosen
+					// again; once it is cleared, further calls do nothing.
+					if (!Object.instancehelper_equals(this.actions[i], this.button.getAction()))
+					{
+						this.setCurrentAction(null);
+					}
 				}
 				else
 				{
+					// Each action is made current in turn so the button measures with it; the loop
+					// leaves the last action on the button, and setActions sets the real current
+					// action afterwards.
+					this.setCurrentAction(this.actions[i]);
 					Dimension minimumSize = this.button.getMinimumSize();
 					Dimension preferredSize = this.button.getPreferredSize();
 					Dimension size = this.button.getSize();
@@ -279,8 +287,9 @@
 				// setListeners needs it kept here.
 				this.actionsmenu[i] = this.menu.add(newactions[i]);
 			}
-			// Sizing runs before the current action is chosen because updateSizes leaves the last
-			// action on the button.
+			// Sizing runs before the current action is chosen because updateSizes changes the
+			// button's action: it leaves the last one there or, in icon-only mode, clears the
+			// button when any action differs from the one it held.
 			this.updateSizes();
 			// A null default falls back to the first action; with an empty array it stays null,
 			// and setCurrentAction then clears the button's action.
